On the 3D appendix sheet, the row check pays no attention to the start year. When the second checkbox is ticked, a row must have an end year, but its start year can be blank. A row that starts in 2024 and ends in 2021 also passes.

The start year should be required under the same condition as the end year. In every row, ticked or not, a start year later than the end year should mark both cells with a message that names the two years. Equal years stay valid. Contradictory periods then get caught before the declaration leaves the user.

The row loop in checkPL3_3D reads two year texts for each row, valNamBD and valNamKT, but it only acts on the second. The only condition on years at the end of the row is that valChkNhiVCN is true and valNamKT is empty. In that case the end year cell turns pink with MSG16 and level becomes 2. The start year is fetched and trimmed next to it, and the condition never looks at it.

That leaves two gaps. A row can give an end year and no start year, which describes half a period. It can also give both years in the wrong order, which describes a period that cannot exist. Either way the user gets no hint from this check, although the row already holds everything needed to see the problem.

Take a row with the second box ticked, start year 2024 and end year 2021. Under the present lines valNamKT is "2021", so it is not empty, the condition is false and level keeps whatever it had. Under the new lines both texts read as years, 2024 is greater than 2021, and both cells turn pink with "Năm bắt đầu (2024) không được lớn hơn năm kết thúc (2021)." The helper returns true and level becomes 2.

Now take a ticked row with a blank start year and end year 2023. Today it passes for the same reason, since only the end year is tested. With the change the start cell is marked with MSG16, the message the end year already uses when it is missing. The order is not judged because there is no start year to compare, so the user sees one problem, and it is the right one.

The requirement follows valChkNhiVCN for the start year because that is the rule the end year follows today. I don't want to demand years from rows where the box is clear, as that would reject input nobody asked to reject. The order rule is different. It concerns only what the user has typed, so it holds whether or not the box is ticked. An unticked row with both years blank still passes.

The comparison is strict, so a row that starts and ends in 2022 is fine. A relationship that lasts less than a year, or falls wholly inside one, is a reasonable thing to declare, and flagging it would be wrong. The one case to reject is a start year greater than the end year.

Marking both cells on an order error is deliberate. The code cannot know which of the two years is the typing mistake, and colouring only one would suggest that it does. Putting both values in the text also helps when the message is read on one cell without looking at the other.

The cells are read as text, so I need a rule for what counts as a year. I accept exactly four characters, all of them digits 0 to 9, and compare only when both sides qualify. Converting directly would throw on something like "20x1", and an exception in the middle of the loop would probably cost the rest of the sheet its check. A half-typed value such as "202" therefore passes through the order rule without being compared, as it does now.

This has a limit that I accept. If the template ever shows these cells as full dates, the order rule stays silent instead of guessing which part is the year. The variable names and the existing comment about the end year point to plain years, so this is probably not a real case, but the cell format is worth confirming in the template. Format errors in a year could have their own message one day; that is a separate question.

For the text itself, the obvious source is the message sheet, where the method picks up its other messages at fixed rows. Using it would mean adding a row to the template as well, and a shifted or missing row there would make the code show the wrong text. Reusing an existing message whose wording I haven't confirmed would be worse. A constant in the class keeps the rule and its wording together. The comment above the message lookups has to mention this exception, or it would no longer be accurate.

I could write the new conditions straight into the loop, but the loop body is already long and the year rule now has three outcomes. A helper that takes the row, the two columns, the required flag and the required message keeps the loop down to one question: did anything fail. The two local year strings then have no purpose in the loop, so the helper reads them itself. Column numbers are still shifted by one at the call, just as the present marking call does, so the helper works with plain zero-based indexes.

The helper returns a bool instead of touching level, which leaves the decision about severity in the method that owns it. Missing end years behave exactly as before: same cell, same MSG16, same level 2. The signature of checkPL3_3D stays as it is, and the binder, which calls it with the spreadsheet, the declaration info, the general info, the period and the warning levels, needs no change.

Two things need checking outside these lines. Both year cells must be cleared at the start of each row pass, otherwise a pink mark would outlive the correction; that is probably already the case, since the end year is marked today, but the start year deserves a look. The class is partial, so the new member names must also not collide with members in its other parts.

Tests should pin the boundaries. With the box ticked: both years blank marks both cells with the required message; start blank and end 2023 marks only the start; 2022 and 2022 marks nothing; 2024 and 2021 marks both with the years in the text. With the box clear: both blank passes, and 2024 and 2021 still fails. One more case should put "202" against "2021" and confirm that nothing is marked and nothing throws, and another should correct a failing row and run the check again to see the marks disappear.

@@ -23,11 +23,24 @@
     public partial class AppendixPl03Binder
     {
         /// <summary>
+        /// Message for a row whose start year is later than its end year. {0} is the start year
+        /// and {1} is the end year. It is kept here and not on the message sheet, whose rows are
+        /// read by fixed position.
+        /// </summary>
+        private const string MSG_NAM_BD_LON_HON_NAM_KT = "Năm bắt đầu ({0}) không được lớn hơn năm kết thúc ({1}).";
+
+        /// <summary>
+        /// Number of digits a cell text must have to be read as a year.
+        /// </summary>
+        private const int DO_DAI_NAM = 4;
+
+        /// <summary>
         /// Checks sheet idxPL03_3d table by table. First it checks the header cells: duplicate
         /// authority codes, the two checkboxes and the ranges they make required, numeric limits,
         /// and the incentive code with its follow-up checks. Then it checks each data row:
-        /// province, related company, tax code, years and the two counts. Any failed check sets
-        /// level to 2.
+        /// province, related company, tax code, years and the two counts. The start and end year
+        /// of a row are required when the second box is ticked, and the start year may never be
+        /// later than the end year. Any failed check sets level to 2.
         /// </summary>
         void checkPL3_3D(FarPoint.Win.Spread.FpSpread winFpSpread, TAX.HTKK.Utilities.Entity.HTKKCMCToKhaiInfo ToKhaiInfo, TAX.HTKK.Utilities.Entity.HTKKCMCTTinChungInfo TTinChung, TAX.HTKK.Utilities.Entity.HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -45,7 +58,8 @@
                 {
                     SheetView sheetView = winFpSpread.Sheets[idxPL03_3d];
 
-                    // The message texts come from the last sheet of the control, at fixed
+                    // The year order text is the constant MSG_NAM_BD_LON_HON_NAM_KT. The other
+                    // message texts below come from the last sheet of the control, at fixed
                     // zero-based rows and column E. ColumnLettersToIndex gives a number one too
                     // high for Cells, hence the "- 1". If rows are moved on that sheet, these
                     // texts read the wrong cells.
@@ -280,8 +294,6 @@
                                 string valTinhHuyen = sheetView.Cells[indexRowStart + idxRow, colNam - 1].Text.Trim();
                                 string valCtyBD = sheetView.Cells[indexRowStart + idxRow, colBd - 1].Text.Trim();
                                 string valMSTBD = sheetView.Cells[indexRowStart + idxRow, colMSTBD - 1].Text.Trim();
-                                string valNamBD = sheetView.Cells[indexRowStart + idxRow, colNamBd - 1].Text.Trim();
-                                string valNamKT = sheetView.Cells[indexRowStart + idxRow, colNamKT - 1].Text.Trim();
                                 // Convert.ToInt32 gives 0 for a null value, so an empty AG or AQ
                                 // cell compares as 0.
                                 int valVNLD = System.Convert.ToInt32(sheetView.Cells[indexRowStart + idxRow, colVNLD - 1].Value);
@@ -365,11 +377,10 @@
                                     }
 
                                 }
-                                // The end year in column K is required only when the second box is
-                                // ticked.
-                                if (valChkNhiVCN && string.IsNullOrEmpty(valNamKT))
-                                {
-                                    TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheetView, indexRowStart + idxRow, colNamKT - 1, MSG16, 0);
+                                // The start and end year are required only when the second box is
+                                // ticked. Their order is checked in every row that has both.
+                                if (CheckNamBatDauKetThuc(sheetView, indexRowStart + idxRow, colNamBd - 1, colNamKT - 1, valChkNhiVCN, MSG16))
+                                {
                                     level = 2;
                                 }
 
@@ -396,6 +407,65 @@
                 TAX.HTKK.Utilities.Core.HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Checks the start year and the end year of one data row and marks the cells that fail.
+        /// An empty year is an error only when batBuoc is true. A start year later than the end
+        /// year is always an error and marks both cells, since either one may be the wrong one.
+        /// </summary>
+        /// <param name="sheetView">Sheet that holds the row.</param>
+        /// <param name="row">Zero-based row index, as used by Cells.</param>
+        /// <param name="colBatDau">Zero-based column index of the start year.</param>
+        /// <param name="colKetThuc">Zero-based column index of the end year.</param>
+        /// <param name="batBuoc">true when both years must be filled in.</param>
+        /// <param name="msgBatBuoc">Message for a required year that is empty.</param>
+        /// <returns>true when at least one cell was marked.</returns>
+        private bool CheckNamBatDauKetThuc(SheetView sheetView, int row, int colBatDau, int colKetThuc, bool batBuoc, string msgBatBuoc)
+        {
+            bool coLoi = false;
+            string valBatDau = sheetView.Cells[row, colBatDau].Text.Trim();
+            string valKetThuc = sheetView.Cells[row, colKetThuc].Text.Trim();
+
+            if (batBuoc && string.IsNullOrEmpty(valBatDau))
+            {
+                TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheetView, row, colBatDau, msgBatBuoc, 0);
+                coLoi = true;
+            }
+            if (batBuoc && string.IsNullOrEmpty(valKetThuc))
+            {
+                TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheetView, row, colKetThuc, msgBatBuoc, 0);
+                coLoi = true;
+            }
+
+            // The order can be judged only when both cells hold a plain year.
+            int namBatDau, namKetThuc;
+            if (!TryLayNam(valBatDau, out namBatDau) || !TryLayNam(valKetThuc, out namKetThuc))
+                return coLoi;
+
+            // Equal years are allowed: the period may start and end within one year.
+            if (namBatDau > namKetThuc)
+            {
+                string msgThuTu = string.Format(MSG_NAM_BD_LON_HON_NAM_KT, namBatDau, namKetThuc);
+                TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheetView, row, colBatDau, msgThuTu, 0);
+                TAX.HTKK.Utilities.Core.HTKKFile.SetNodeBackGroundPink(sheetView, row, colKetThuc, msgThuTu, 0);
+                coLoi = true;
+            }
+
+            return coLoi;
+        }
+
+        /// <summary>
+        /// Reads a trimmed cell text as a year. Only a text of exactly DO_DAI_NAM digits counts;
+        /// for anything else the result is false and nam is 0.
+        /// </summary>
+        private static bool TryLayNam(string text, out int nam)
+        {
+            nam = 0;
+            if (text.Length != DO_DAI_NAM || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            return int.TryParse(text, out nam);
+        }
+
         /// <summary>
         /// Checks sheet idxPL03_4 by requiring three cells in every data row of its first table.
         /// Each empty cell is marked with the same message and makes the tab pink.
